DataGridImpl publicly offers ColumnHeaderPresenter, but it is null at all times, even when the grid shows its column headers. Code that wants to work with the header area therefore gets nothing. The property should return the header presenter the grid is currently using, and null only when there is none. What UI Automation reports for headers and rows must stay as it is.

ColumnHeaderPresenter is an auto-property with a private setter, and the only assignment to it is the one in Dispose, which would store null but never runs, because it sits behind a non-null check on a value that was never anything but null. The automation peer, meanwhile, does find the presenter: it asks the grid's type for the non-public instance property ColumnHeadersPresenter by reflection and reads its value. So the knowledge is in the code, but the public member does not use it. The wrapping widget creates a DataGridImpl and hands it out through GetImpl(), so outside code can reach this property and today always gets null.

I move the lookup into DataGridImpl and let the getter perform it, with the peer reading the getter as well. The PropertyInfo goes into a static readonly field, since the property description is the same for every grid, but the value is read on each call. The alternative the present shape suggests is to fill the private setter once, perhaps when the template is applied. I avoid that: the header presenter probably registers itself with the grid later than the grid's own template step, and a new template brings a new presenter, so a stored reference could be missing or stale.

Take a grid whose template is loaded and whose headers are visible. Today ColumnHeaderPresenter gives null, while the peer's own reflection obtains the presenter. Afterwards both obtain the same object. For a freshly constructed grid with no template yet, the base property presumably holds null, so the getter gives null before and after the change. If the platform ever lacks the non-public property, the getter also gives null instead of throwing.

In the peer, the failed-lookup branch returns the row peers if there is at least one, otherwise null. With the shared getter a failed lookup arrives as a null columnsPresenter, and the condition that follows already tests for null and for IsVisible, so the header is simply skipped. The end of GetChildrenCore then has to apply the same rule of row peers or null; I need to confirm that it does. The check for a null GetType() result can go, because that call never returns null. In Dispose the nulling block loses its purpose, since nothing is held any more. One consequence is that the property keeps answering after Dispose with whatever the base grid still has, where it gives null today. Other callers that test it for null should be checked, because such branches will now start to run.

A test should show a grid with visible headers in a window, then assert that ColumnHeaderPresenter is not null and that the peer's first child belongs to that same presenter. It should also cover a grid that has never been shown, expecting null without an exception, and a grid with its headers hidden, where the peer must still leave the header out. Swapping the template and reading the property again would pin down that the value is live. The property raises no change notification, so a binding to it would not refresh by itself.

@@ -99,31 +99,7 @@
             }
 
             // 열에 연결되는 AutomationPeer
-            Type dataGridType = dataGridImpl.GetType();
-            if (dataGridType == null)
-            {
-                if (peers != null && 1 <= peers.Count)
-                {
-                    return peers;
-                }
-
-                return null;
-            }
-
-            // Looks up the header presenter by name as a non-public instance property; if the
-            // lookup fails, only the row peers (or null) are returned.
-            System.Reflection.PropertyInfo cp = dataGridType.GetProperty("ColumnHeadersPresenter", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            if (cp == null)
-            {
-                if (peers != null && 1 <= peers.Count)
-                {
-                    return peers;
-                }
-
-                return null;
-            }
-
-            System.Windows.Controls.Primitives.DataGridColumnHeadersPresenter columnsPresenter = cp.GetValue(Owner, null) as System.Windows.Controls.Primitives.DataGridColumnHeadersPresenter;
+            System.Windows.Controls.Primitives.DataGridColumnHeadersPresenter columnsPresenter = dataGridImpl.ColumnHeaderPresenter;
             // A header presenter that is not visible is left out of the automation tree.
             if (columnsPresenter != null && columnsPresenter != null && columnsPresenter.IsVisible == true)
             {
@@ -196,11 +172,6 @@
             }
             if (disposing)
             {
-                if (ColumnHeaderPresenter != null)
-                {
-                    ColumnHeaderPresenter = null;
-                }
-
                 this.DefaultWidth = null;
                 this.DefaultHeight = null;
 
@@ -232,10 +203,26 @@
             set;
         }
 
+        // The base DataGrid keeps its header presenter in a non-public instance property; this is
+        // null if no property of that name exists.
+        private static readonly System.Reflection.PropertyInfo columnHeadersPresenterInfo =
+            typeof(DataGrid).GetProperty("ColumnHeadersPresenter", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+        /// <summary>
+        /// The header presenter the grid uses now, or null if it has none. It is read on every
+        /// call, because a new template brings a new presenter.
+        /// </summary>
         public System.Windows.Controls.Primitives.DataGridColumnHeadersPresenter ColumnHeaderPresenter
         {
-            get;
-            private set;
+            get
+            {
+                if (columnHeadersPresenterInfo == null)
+                {
+                    return null;
+                }
+
+                return columnHeadersPresenterInfo.GetValue(this, null) as System.Windows.Controls.Primitives.DataGridColumnHeadersPresenter;
+            }
         }
 
         private MeasureMode measureMode;
